Several of the Fried_Chicken scene tests claim more in their names and comments than they check. The cream test says mouse45's completion hides and moves things while mouse62's fades the cream groups, but it only checks after both have run. The tong tests say the remaining pieces become pickable again after each drop, and that the final writes happen on the last drop, but neither is checked. The rubbing test says one sound per touch but counts only at the end. The step button's comment says the click leaves the values alone, yet the assertion beneath it shows intButton cleared. These gaps should be closed.

These tests exercise timed, multi-step scripts. Most of them run the whole sequence and then check the end state. That lets a wrong ordering pass unnoticed: work done too early, done by the wrong script, or done all at once instead of step by step. Several comments and test names already claim a specific ordering, so the checks should enforce those claims.

The rubbing test is the simplest case. The loop touches the mask four times and checks the alpha after each Run(0.5f). The sound is counted only once, after the completion: four "Play cursor" lines. The comment says this means one sound per touch. Under the present lines, a script that played nothing on touch and four sounds at completion would also pass. Counting inside the loop, so that after touch n the count is n, pins the one-sound-per-touch claim. After touch 1 the count must be 1, not 0 and not 4.

In the same loop I also want to show that the mask's collider stays on while rubbing is unfinished, for touches 1 to 3. The end of the test asserts that the collider is off after completion, but nothing says it was on before. A later touch would probably fail anyway if it went off early. An explicit check gives a direct failure at the right pass rather than a confusing alpha mismatch one pass later. I leave touch 4 out, because completion may legitimately disable the collider right after the mask reaches alpha 0.

The cream test's name is CompletingUnderMouse45HidesAndMovesAndUnderMouse62FadesTheCreamGroups. The loop runs both rubbing scripts, first mouse45's and then mouse62's, and every assertion comes after the loop. So the test cannot tell which completion did what. If mouse45's completion also faded the cream groups, or mouse62's did the hiding, it would still pass. The fix is to check, right after the mouse45 pass, that the meat and sp_btn3_0 are inactive, the bowl and pan sit at their new positions, the three faded-out groups are still at alpha 1, C_Vege_2 is still at 0, and the sound counts are (1, 0). The closing assertions after the loop stay as they are. Together the two sets of checks split the work between the two completions the way the name says.

I keep the loop and add a branch on the parent name rather than unrolling it into two blocks. The setup of each rubbing script is identical, and the loop makes that plain. The comment above the loop needs one clause saying that each completion is checked before the next begins.

The step button test has a plain contradiction. The scene is built with StoveScene(0, 3, 2). The comment after the click says the click "leaves the values alone", yet the assertion right under it expects (0, 0, 2). intButton has gone from 3 to 0, and the later (0, 4, 3) write comes only after 3.9 s. The assertion is the stronger statement and I keep it. The comment has to say that the click clears intButton at once, as button 9's click does in the next test, while the button's own values wait for the timed write.

The tong test that carries meat to the plate has this comment inside its loop: "The drop on the plate must turn the remaining pieces' colliders back on, or Meet would refuse the next pass's Touch." Nothing checks it. The next Touch would probably fail if the colliders stayed off. But that failure would show up as a wrong sprite or a piece still active on the next pass, far from the cause. It would also say nothing about the last pass. After each drop I assert that every piece still active has an enabled collider. On the fifth pass no piece is left active, so the check is empty and passes. That is correct, because nothing remains to pick.

The same loop is a good place to assert that the values are still (5, 0, 5) after every drop. Today that is checked once after the loop. The following lines explain that the write comes only after half a second. Checking on every pass confirms that no intermediate drop writes anything early. I use System.Linq's Where, which the file already imports.

The breading test ends with a comment that no frame runs after the last drop, so hiding plate, plate2 and bowl, writing (0, 9, 9) and moving the pot all happen during that touch. What it shows is that they happened by the end of that touch, not that they waited for it. A picker that hid the bowl on the fourth drop, or wrote (0, 9, 9) after the first, would pass today. Before each drop on plate2 I assert that plate, plate2 and bowl are still shown, the values are still (6, 0, 6), and the pot is where it started. For the pot I record its localPosition before the loop instead of assuming what Host.Make puts there. Comparing with the recorded value avoids guessing a default.

One edge deserves care. The check runs before the drop on every pass, including the fifth, and bowl and plate2 must still be active there because the touch on the bowl has just succeeded in that pass. So the check holds on a correct picker and fails only when the completion work leaks into an earlier drop.

The frying test has the same shape. Its closing comment says the values (0, 0, 0), plate3's move, the hidden pot and the shown Next button all come from the last touch. The loop already checks that Next is hidden before each drop. I add the same kind of check for the values (10, 0, 10) and for the pot still being active, next to that existing assertion.

The frying loop's comment also says plate3's collider is on only while a piece is held. The loop checks that it is on after a pick and off after the drop. That covers passes 2 to 5 through the previous pass's final assertion, but never the state before the first pick. Asserting at the top of each pass that the collider is off closes that gap. Before any pick nothing is held, so by the comment's own rule the plate must not accept a drop.

I considered checking progressive counts in the breading and carrying tests, for example that exactly one more breaded object is shown per pass. The comments only promise the final set, so I do not want to pin a rule they never state. I also leave Button9's timeline alone. Its comments describe states at 4 s and 11 s, which are already checked. All the new assertions only tighten what the tests accept. No existing check is removed or relaxed, and no helper on Host or Engine is called in a way the file does not already use.

@@ -53,6 +53,14 @@
             // 0.5, and touch 4 leaves 0.
             Engine.Run(0.5f);
             Assert.Equal(1 - touch * 0.25f, Host.Alpha(mask), 3);
+            // Each touch plays its own sound, so the count grows by one per pass rather than
+            // arriving all at once with the completion.
+            Assert.Equal(touch, Host.Count("Play cursor"));
+            if (touch < 4)
+            {
+                // Until the last quarter is rubbed the mask must stay touchable.
+                Assert.True(mask.GetComponent<Collider2D>().enabled);
+            }
         }
         // Three more seconds (150 frames) let the completion run. Afterwards the mask's collider
         // is off, the values are (9, 2, 7), plate2 has moved, the plate's Animator is on, and
@@ -73,7 +81,8 @@
     {
         Host.Fresh("Cream_Chicken");
         // The test sets the GameManager to mouse 45 and never changes it; the two rubbing scripts
-        // are then completed in turn, mouse45's first.
+        // are then completed in turn, mouse45's first, and each completion's own work is checked
+        // before the next one starts.
         Host.Gm(45, 0, 0);
         GameObject floor = Host.Make("floor", "F_Floor_1"), meat = Host.Make("o_chicken_meat");
         GameObject button = Host.Make("sp_btn3_0"), bowl = Host.Make("sp_bowl"), pan = Host.Make("sp_pan");
@@ -93,6 +102,17 @@
             Engine.Touch(rub.gameObject, mask);
             // Run(1.1f) is 55 frames.
             Engine.Run(1.1f);
+            if (parent == "mouse45")
+            {
+                // mouse45's completion alone hides the meat and button and moves the bowl and pan;
+                // the cream groups keep their alphas until mouse62 completes.
+                Assert.False(meat.activeSelf || button.activeSelf);
+                Assert.Equal(new Vector3(-6f, -1.29f, 0), bowl.transform.localPosition);
+                Assert.Equal(new Vector3(-0.04f, -2.28f, 0), pan.transform.localPosition);
+                Assert.All(fadedOut, o => Assert.Equal(1f, Host.Alpha(o)));
+                Assert.Equal(0f, Host.Alpha(vege2));
+                Assert.Equal((1, 0), (Host.Count("Play mouse45_cursor"), Host.Count("Play mouse62_cursor")));
+            }
         }
         Assert.False(meat.activeSelf || button.activeSelf);
         Assert.Equal(new Vector3(-6f, -1.29f, 0), bowl.transform.localPosition);
@@ -135,7 +155,8 @@
         (btn.intMouse, btn.intButton, btn.intImage) = (0, 4, 3);
         Engine.Frame();
         Engine.Click(btn.gameObject);
-        // The click enables p3's Animator at once but leaves the values alone.
+        // The click enables p3's Animator and clears intButton to 0 at once, as button 9's click
+        // does, but the button's own values are not written yet.
         Assert.True(p3.GetComponent<Animator>().enabled);
         Assert.Equal((0, 0, 2), Host.Values(gm));
         // 195 frames bring the clock to 3.9 s with the values unchanged. Five more frames reach 4
@@ -222,6 +243,10 @@
             // would refuse the next pass's Touch.
             Engine.Touch(pick.gameObject, plate);
             Assert.Equal(pick.idle, Held(pick));
+            // Every piece still in the bowl is pickable again after the drop.
+            Assert.All(pieces.Where(o => o.activeSelf), o => Assert.True(o.GetComponent<Collider2D>().enabled));
+            // No drop writes to the GameManager; only the timed completion after the fifth does.
+            Assert.Equal((5, 0, 5), Host.Values(gm));
         }
         // All three dui and both canh objects are shown after the five drops.
         Assert.All(pick.F_Seasoned_dui.Concat(pick.F_Seasoned_canh), o => Assert.True(o.activeSelf));
@@ -244,6 +269,7 @@
         GameObject bowl = Host.Make("f_bowl_2", "Bowl"), pot = Host.Make("pot");
         // m_final_1_c is the wing; the four d pieces are drums.
         GameObject[] pieces = new[] { "m_final_1_c", "d1", "d2", "d3", "d4" }.Select(n => Host.Make(n, "F_Seasoned")).ToArray();
+        Vector3 potStart = pot.transform.localPosition;
         var breading = Tongs<BreadingPicker>();
         Sprite[] sprites = Host.Sprites("tongs", 5);
         (breading.SeasonedDrumSprite, breading.S_kep_canh, breading.BreadedDrumSprite, breading.B_kep_canh, breading.idle) =
@@ -259,6 +285,11 @@
             Assert.Equal(wing ? breading.S_kep_canh : breading.SeasonedDrumSprite, Held(breading));
             Engine.Touch(breading.gameObject, bowl);
             Assert.Equal(wing ? breading.B_kep_canh : breading.BreadedDrumSprite, Held(breading));
+            // Until this drop, even on the fifth pass, plate, plate2 and bowl are still shown, the
+            // values are unchanged and the pot has not moved.
+            Assert.True(plate.activeSelf && plate2.activeSelf && bowl.activeSelf);
+            Assert.Equal((6, 0, 6), Host.Values(gm));
+            Assert.Equal(potStart, pot.transform.localPosition);
             Engine.Touch(breading.gameObject, plate2);
             Assert.Equal(breading.idle, Held(breading));
         }
@@ -289,6 +320,8 @@
         Engine.Frame();
         foreach (GameObject piece in pieces)
         {
+            // Nothing is held before the pick, so plate3 does not yet accept a drop.
+            Assert.False(plate3.GetComponent<Collider2D>().enabled);
             Engine.Touch(frying.gameObject, piece);
             // mf_fried_1_2 and mf_fried_1_3 are wings; the other three are drums.
             Assert.Equal(piece.name is "mf_fried_1_2" or "mf_fried_1_3" ? frying.FriedWingSprite : frying.FriedDrumSprite, Held(frying));
@@ -297,6 +330,9 @@
             Assert.True(plate3.GetComponent<Collider2D>().enabled);
             Assert.DoesNotContain(pieces, o => o.GetComponent<Collider2D>().enabled);
             Assert.False(next.activeSelf);
+            // Before each drop, the fifth included, the values and the pot are untouched.
+            Assert.Equal((10, 0, 10), Host.Values(gm));
+            Assert.True(pot.activeSelf);
             Engine.Touch(frying.gameObject, plate3);
             Assert.False(plate3.GetComponent<Collider2D>().enabled);
         }
